The text-wrapping helpers cannot handle a single word longer than the requested width. Today such a word (a long designation, a marking code or a run of characters with no spaces) is left whole on its own line and sticks out past the width. Callers that lay text into fixed-width table cells and drawing notes need a way to ask for such words to be cut into width-sized pieces instead. Both the list-returning and the string-returning wrap should offer this. It must be opt-in, so every existing call keeps producing exactly what it does today.

Both WrapToList and Wrap split the source on single spaces and then build lines greedily. A line is flushed when it is non-empty and either already longer than maxLength or would exceed it once the next word's length is added. The comment above the loop already states the consequence: a first word longer than maxLength stands alone on the first line. The same is true of a long word anywhere else. The flush check moves it onto a fresh line, the line is empty, so the word goes in whole. Nothing ever shortens a word, so the output can hold a line far longer than maxLength.

For the callers this matters. The view models pass drawing names, marking strings and resource texts concatenated with values into Wrap with a fixed wrapLength or iLineWidth. The result is then joined with "\r\n" or '\r' into table cells and drawing notes. A long token there overflows the cell, and the caller has no way to stop it.

What I want is an optional switch on both methods that cuts any word longer than maxLength into consecutive pieces of at most maxLength characters before the greedy loop runs. I will make it an optional bool parameter that defaults to false. Every existing two-argument call, such as FrezaCommon.Wrap(drawingName, wrapLength) or FrezaCommon.Wrap(strMarking, iLineWidth), still compiles and gets the same text as today.

The code suggests a few other approaches. I could rewrite the loop so it counts characters instead of words. I could also make Wrap call WrapToList and join the result. Either way means touching the flush condition, which the comments document precisely, including the quirk that the joining space is not counted. That quirk lets a line reach maxLength + 1 characters. I do not want to change it here, because callers may have tuned their widths around it. Pre-splitting the words keeps the loop untouched, and then I can honestly say the line-breaking rule is the same as before. The only difference is what counts as a word.

Since both methods start with the same source.Split(new char[] { ' ' }), I will put the splitting into one private static helper and have both call it. That keeps the two methods in step, as the "Same line-breaking rule as WrapToList" comment in Wrap promises. The helper returns the plain split array when breaking is off, so the default path produces exactly the same words as today. When breaking is on, it walks the words and, while a word is longer than maxLength, takes a maxLength-long prefix with Substring and continues with the rest. The remainder, which may be shorter, is kept as the last piece.

The edge cases need care. If maxLength is zero or negative, the chopping loop would loop forever on Substring(0) when the width is 0, or throw from Substring on a negative length. So the helper falls back to the unbroken words in that case, which matches what the methods do now for such widths. Empty words produced by two spaces in a row have length 0 and never enter the chopping loop, so they pass through exactly as before. A word whose length equals maxLength is not split, because the condition is strictly greater.

How the pieces then flow through the unchanged loop needs checking. A piece of exactly maxLength characters cannot join a non-empty line, because line.Length + maxLength > maxLength whenever line.Length > 0. It also forces the next non-empty word onto a new line for the same reason. So every full piece ends up on a line of its own, and only the shorter remainder can share a line with the following word. The joining space is still not counted, so a line that is not a piece can still reach maxLength + 1 characters. The breaking option does not promise more than that, and the comments should say so.

First example, with "abcdefghijk xy" and maxLength = 4. Today WrapToList gives "abcdefghijk" and "xy", because the first word stands alone and is then flushed since 11 > 4. Wrap gives "abcdefghijk\nxy". With breaking on, the words become "abcd", "efgh", "ijk" and "xy". "efgh" flushes "abcd" (4 + 4 > 4), "ijk" flushes "efgh", and "xy" flushes "ijk" (3 + 2 > 4). The lines are "abcd", "efgh", "ijk" and "xy", and Wrap gives "abcd\nefgh\nijk\nxy". No line is longer than 4.

Second example, with "ab cdefgh" and maxLength = 4. The pieces are "ab", "cdef" and "gh". "cdef" flushes "ab" because 2 + 4 > 4, and "gh" flushes "cdef". The lines are "ab", "cdef" and "gh". Without breaking, the result is "ab" and "cdefgh", because 2 + 6 > 4 flushes "ab" and the long word then stands alone.

The empty-source early returns stay first in both methods, so the helper is never reached with an empty string. The final Substring in Wrap that drops the trailing "\n" works on whatever lines were produced, so it needs no change. The doc comments get a param entry for the new argument. The comment above the WrapToList loop gets a sentence saying that long words stand alone only when breaking is off.

A test should pin down several things. The two-argument calls must return exactly what they return now, including "aa bb cc" with maxLength = 5 giving "aa bb" and "cc". With breaking on, the two examples above must give the lines I listed. A word exactly maxLength long must stay whole. Double spaces must still yield empty words. A non-positive maxLength with breaking on must terminate and match the unbroken result. Wrap and WrapToList must agree line for line in every case.

@@ -10,8 +10,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="maxLength"></param>
+        /// <param name="breakLongWords">якщо true, слова довші за maxLength розрізаються на частини довжиною maxLength.</param>
         /// <returns></returns>
-        public static List<string> WrapToList(string source, int maxLength)
+        public static List<string> WrapToList(string source, int maxLength, bool breakLongWords = false)
         {
             // Empty input returns an empty list, not a list holding one empty line. source must not be
             // null.
@@ -21,10 +22,13 @@
             }
             // Words are split on single spaces, so two spaces in a row give an empty word. A line
             // is flushed when its length plus the next word would exceed maxLength (an empty line never is,
-            // so a first word longer than maxLength stands alone on the first line). The joining space is
-            // not counted, so a line can reach maxLength + 1 characters. Example: "aa bb cc" with maxLength = 5
-            // gives "aa bb" and "cc".
-            string[] words = source.Split(new char[] { ' ' });
+            // so a first word longer than maxLength stands alone on the first line, unless breakLongWords
+            // is set). The joining space is not counted, so a line can reach maxLength + 1 characters.
+            // Example: "aa bb cc" with maxLength = 5 gives "aa bb" and "cc".
+            // With breakLongWords, a word longer than maxLength is first cut into pieces of maxLength
+            // characters (the last piece may be shorter), so each full piece gets a line of its own:
+            // "ab cdefgh" with maxLength = 4 gives "ab", "cdef" and "gh".
+            string[] words = SplitWords(source, maxLength, breakLongWords);
             List<string> lines = new List<string>();
             string line = "";
             for (int i = 0; i < words.Length; i++)
@@ -56,16 +60,17 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="maxLength"></param>
+        /// <param name="breakLongWords">якщо true, слова довші за maxLength розрізаються на частини довжиною maxLength.</param>
         /// <returns></returns>
-        public static string Wrap(string source, int maxLength)
+        public static string Wrap(string source, int maxLength, bool breakLongWords = false)
         {
             if (source.Length == 0)
             {
                 return string.Empty;
             }
-            // Same line-breaking rule as WrapToList, but lines are joined with "\n": "aa bb cc"
-            // with maxLength = 5 gives "aa bb\ncc".
-            string[] words = source.Split(new char[] { ' ' });
+            // Same line-breaking rule as WrapToList, including breakLongWords, but lines are joined
+            // with "\n": "aa bb cc" with maxLength = 5 gives "aa bb\ncc".
+            string[] words = SplitWords(source, maxLength, breakLongWords);
             string result = string.Empty;
             string line = "";
             for (int i = 0; i < words.Length; i++)
@@ -95,6 +100,37 @@
         }
 
         /// <summary>
+        /// Splits source on single spaces, as WrapToList and Wrap always did. When breakLongWords is set
+        /// and maxLength is positive, each word longer than maxLength is replaced by consecutive pieces
+        /// of maxLength characters, the last piece holding the rest. Empty words are kept.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="breakLongWords"></param>
+        /// <returns></returns>
+        private static string[] SplitWords(string source, int maxLength, bool breakLongWords)
+        {
+            string[] words = source.Split(new char[] { ' ' });
+            // A non-positive maxLength could never shorten a word, so words are left whole.
+            if (!breakLongWords || maxLength <= 0)
+            {
+                return words;
+            }
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                while (word.Length > maxLength)
+                {
+                    pieces.Add(word.Substring(0, maxLength));
+                    word = word.Substring(maxLength);
+                }
+                pieces.Add(word);
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so default(DrawingType), which is 0, matches no member.
         /// </summary>
         public enum DrawingType
